When a character's stats are set for a star and level, the stat table row is looked up and copied twice: once to check it exists, then again inside the shared table reader. Each row should be read once, with the same stats as today.

`Init` first calls the instance `TryGetRow(star, out _)` only to decide whether to return early. It discards the row it gets back. It then calls `GetTableStats(gameDatabase, useMOBATables, StatTable, star, level)`, which runs the static `TryGetRow` again with the same database, table flag, table name and star. So every initialisation looks up the table twice and builds the fourteen-float row array twice. Both checks must also agree on what counts as a missing row. The static `GetTableStats` also serves callers outside this class, such as the MOBA stats calculator, so it has to keep its signature and its behaviour.

The fix is to split `GetTableStats` in two. One part looks up the row. The other turns a row already in hand into `Stats`, interpolating health, attack and defense by `t = Clamp01(level / Max(1, GetMaxLevelForStar(star)))` and copying the other columns. `GetTableStats` becomes lookup plus conversion and returns `Stats.Default` when there is no row, just as it returns an untouched default today. `Init` keeps the row from its own `TryGetRow` call and passes it straight to the conversion. I keep `Init` on the instance `TryGetRow` and do not switch it to the static one. The instance method fills in `gameDatabase` lazily when `InitDatabase` was never called, and that behaviour must stay.

There are no new edge cases. A missing row still returns from `Init` before any stats are set, and `GetTableStats` still yields defaults. Negative stars and empty table names are still rejected inside `TryGetRow`. A test should pin `Init` against `GetTableStats` for the same table, star and level, and check that an unknown table still leaves `BaseStats` untouched.

For example, take `Init(2, 5)` on a valid table. Today the row is fetched twice, and health comes out as `row[0] + (row[1] - row[0]) * 5/29`, because the last level of star 2 is 29. Afterwards the row is fetched once and the health is the same value. Now take `GetTableStats` with a table name that is not in the database. It returns default stats both before and after.

@@ -69,9 +69,10 @@
 			this.star = star;
 			this.level = level;
 			Stats baseStats = BaseStats;
-			if (!TryGetRow(star, out _))
+			float[] row;
+			if (!TryGetRow(star, out row))
 				return;
-			baseStats.Set(GetTableStats(gameDatabase, useMOBATables, StatTable, star, level));
+			baseStats.Set(GetRowStats(row, star, level));
 			calculated[(int)CalculatedStatLevel.PreCombat].Set(baseStats);
 			calculated[(int)CalculatedStatLevel.Combat].Set(baseStats);
 		}
@@ -90,10 +91,19 @@
 		/// </summary>
 		internal static Stats GetTableStats(GameDatabase gameDatabase, bool isMOBA, string statTable, int star, int level)
 		{
-			Stats stats = Stats.Default;
 			float[] row;
 			if (!TryGetRow(gameDatabase, isMOBA, statTable, star, out row))
-				return stats;
+				return Stats.Default;
+			return GetRowStats(row, star, level);
+		}
+
+		/// <summary>
+		/// The stats of a stat table's row for the star at the level: health, attack and defense go
+		/// from their minimum at level 0 to their maximum at the star's last level.
+		/// </summary>
+		static Stats GetRowStats(float[] row, int star, int level)
+		{
+			Stats stats = Stats.Default;
 			float t = GameMath.Clamp01(level / (float)Math.Max(1, GetMaxLevelForStar(star)));
 			stats.Health = row[0] + (row[1] - row[0]) * t;
 			stats.Attack = row[2] + (row[3] - row[2]) * t;
